The drop handler of the location list decides twice which kind of list it is, once through a flag that starts false and is flipped in an else branch, and then again through two nearly identical loops over the project's locations that differ only in adding or removing. This makes the add and remove paths easy to let drift apart. The handler should express each decision once, with no change in behaviour.

In AcceptDrop the flag checkParentScene starts as false and is set to true only in the else branch that copies ParentScID into intScID. So the flag is just "ParentScID != -1", reached by a roundabout route, and intScID gets its value in two separate branches. Further down, after BeginUpdates, there are two foreach loops over cProject.Locations. Both test selectedObjs.Contains((nuint)ThisLoc.ID) in the same way. The only difference is that one calls Sc.AddLocationByID and the other logs "Removing Location ID …" and then calls Sc.RemoveLocationByID. The matching rule is written twice, so a later change to it, such as a different way of checking membership, has to be made in both places or the two directions start to behave differently.

I plan to set the flag directly from ParentScID at the point where it is declared. intScID will start as ParentScID, and only the project-list case will overwrite it from the pasteboard, keeping the existing early return false when no text data is present. I then want a single loop over the project's locations. It skips IDs that are not in the dragged set and chooses between add and remove with checkParentScene. I thought about moving the branch outside the loop and passing a delegate for the action, but that adds indirection for one boolean. A plain if inside the loop matches the file's style and keeps the log line next to the remove call.

The behaviour has to stay exactly the same. Locations are still visited in the order in which cProject.Locations enumerates them. The console message still comes before each removal, with the same text. Dragged IDs that match no project location are still ignored. The row-count check that stands between the two regions reads checkParentScene, and that still works because the flag has the same value as before for both kinds of list. A project list with no text on the pasteboard still returns false before anything is unarchived. Convert.ToInt32 still parses the pasteboard text, so the stored format stays as it is. The comment above the loop has to describe both directions now.

For example, take a scene list with ParentScID 3 and a drag carrying location IDs {2, 4} while the project has locations 1 to 4. The current code sets intScID to 3, sets checkParentScene to true in the else branch, and runs the add loop, which adds 2 and 4 to scene 3. The new code gets intScID 3 and the flag true straight from ParentScID, and the single loop adds 2 and 4. Now take a project list where the pasteboard text is "5". Both versions read intScID as 5 with the flag false, then log and remove 2 and 4 from scene 5.

A test should drag between a scene list and the project list in both directions and check that the scene's location IDs and the NotifyChanged call match what happens today. It should also check that a project-list drop with no text on the pasteboard is still refused.

@@ -121,10 +121,12 @@
         public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info,
         nint row, NSTableViewDropOperation dropOperation)
         {
-            bool checkParentScene = false;
+            // A scene list edits its own scene, while the project list edits the scene named on
+            // the pasteboard.
+            bool checkParentScene = ParentScID != -1;
 
-            int intScID;
-            if (ParentScID == -1)
+            int intScID = ParentScID;
+            if (!checkParentScene)
             {
                 // The project list has no scene of its own, so it reads the source scene's ID from
                 // the pasteboard. A drag with no such ID is refused.
@@ -137,11 +139,6 @@
                 {
                     return false;
                 }
-            }
-            else
-            {
-                intScID = ParentScID;
-                checkParentScene = true;
             }
 
             NSData data = info.DraggingPasteboard.GetDataForType(LocationDropType);
@@ -165,27 +162,23 @@
             clsScene Sc = cProject.Scenes.get_ByID(intScID);
 
             tableView.BeginUpdates();
-            if (checkParentScene)
+            // Every project location is checked against the dragged ID set. Matches are added to
+            // the scene by a scene list and removed from it by the project list; dragged IDs with
+            // no matching location are ignored.
+            foreach (clsLocation ThisLoc in cProject.Locations)
             {
-                // Every project location is checked against the dragged ID set, and matches are
-                // added to the scene; dragged IDs with no matching location are ignored.
-                foreach (clsLocation ThisLoc in cProject.Locations)
+                if (!selectedObjs.Contains((nuint)ThisLoc.ID))
                 {
-                    if (selectedObjs.Contains((nuint)ThisLoc.ID))
-                    {
-                        Sc.AddLocationByID(ThisLoc.ID);
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (clsLocation ThisLoc in cProject.Locations)
+                if (checkParentScene)
                 {
-                    if (selectedObjs.Contains((nuint)ThisLoc.ID))
-                    {
-                        System.Console.WriteLine("Removing Location ID " + ThisLoc.ID.ToString());
-                        Sc.RemoveLocationByID(ThisLoc.ID);
-                    }
+                    Sc.AddLocationByID(ThisLoc.ID);
+                }
+                else
+                {
+                    System.Console.WriteLine("Removing Location ID " + ThisLoc.ID.ToString());
+                    Sc.RemoveLocationByID(ThisLoc.ID);
                 }
             }
             tableView.ReloadData();
